Opening the evolve hero list only works when the argument is null or an array with all three entries. Passing just a hero and a callback fails with an index error, and passing only a parent object fails with a cast error. When an entry has the wrong type, a new hero may already be stored although the list never opens.

Left-out trailing entries should count as null ones, and a bare parent object should be accepted. Anything else unsuitable should raise an ArgumentException saying what was wrong, leaving the stored hero and callback untouched. Valid calls must behave as before.

openList receives a single loosely typed argument and unpacks it by position: hero first, selection callback second, parent third. The present code only guards against a null argument. Past that check it casts straight to an object array and reads indexes 0, 1 and 2 without looking at the length. Each entry is optional in the sense that null is tolerated, yet it still has to be physically present, so a caller with nothing to say about the parent must know to add a trailing null.

Take an argument of two entries, a hero and a callback. Under the present lines the hero goes into mergeHero, the callback goes into heroSelectClick, and then reading data[2] throws IndexOutOfRangeException. The call to base.openList is never reached, so no list opens, although both fields have already changed. With the new lines the third entry counts as absent, parent stays null, and base.openList(null) runs, exactly as it does when the whole argument is null.

The second weakness is the order of work. Each entry is cast and stored before the next one is examined. With a hero, a string and a parent, the hero is stored first and the cast of the string to OnEvent then throws InvalidCastException. That leftover matters because a null first entry deliberately keeps the value from an earlier open: a later call with null there would inherit the hero from a call that failed. I therefore want all three entries read into locals first, and the two fields assigned only once every read has succeeded.

The third case is a bare GameObject. This override ends by handing a bare parent to base.openList, so the same shape is a natural thing to pass to the override itself, and today it dies on the array cast. I accept it as the parent and leave the stored hero and callback alone, which matches what null entries in those positions already mean. I test the type with is rather than comparing the result of an as cast with null, because Unity overloads equality on its objects and a destroyed one compares equal to null; the type test keeps the decision about shape separate from that.

For entries of the wrong type I considered quietly treating them as absent. That would open a list whose taps go to an older callback or to none, which is harder to trace than a failure at the call. An ArgumentException that gives the position, the expected type and the actual type is more useful than a bare cast error. It does mean the exception type changes from InvalidCastException for these calls. Code that catches the old type around an open seems unlikely, but that is worth a search before merging.

The three reads share the same rule, so one small generic helper carries it: a missing or null entry yields a fallback, a wrong type throws, anything else is returned. For the hero and the callback the fallback is the value currently in the field, which preserves the existing keep-on-null behaviour; for the parent it is null. The alternative of adding a length check to each of the three existing conditions would cure the short array but not the half-finished update, and it would repeat the same test three times.

Full three-entry arrays of the right types give the same stored values and the same parent as before. An empty array now behaves like three nulls. Entries beyond the third are ignored, as they are today. The comment that demands at least three entries becomes false and has to be rewritten, the file's opening description should mention the accepted shapes, and the two fields deserve a remark that an open which leaves them out keeps them.

Tests should pin down arrays of length zero, one and two, a bare parent, and a full array. They should also check that a null or absent first or second entry keeps the earlier value. The most important one passes a new hero with a wrongly typed callback, and again with a wrongly typed parent, expecting ArgumentException and both fields unchanged afterwards. An argument that is neither an array nor a GameObject, such as a plain string, should fail the same way.

@@ -1,7 +1,8 @@
 /*
  * Fills a recycled scrolling list with the player's friend-controlled heroes that have an evolve
  * ID, and lets the caller pick one. openList takes the target hero, a selection callback and a
- * parent object from an argument array before the base class opens the list. transToGameobject
+ * parent object from an argument array, or just a parent object, before the base class opens the
+ * list. Array entries may be left out; entries of the wrong type are rejected. transToGameobject
  * sets up each pooled head item with its hero, label and listeners. A tap passes the hero to the
  * callback and closes the list. A long press goes to the base class's click handling.
  */
@@ -15,6 +16,7 @@
 
 public class HeroEvoListManager : HeroListManager {
 
+	// Both values survive from one open to the next when the later open leaves them out.
 	protected HeroContainer mergeHero;
 	protected OnEvent heroSelectClick;
 
@@ -46,19 +48,21 @@
 	protected override void openList(System.Object arg)
 	{
 		GameObject parent = null;
-		if (arg != null) {
-			// arg must be an object array with at least three entries: hero, callback, parent. A
-			// null first or second entry keeps the value stored from an earlier open.
-			object[] data = (object[])arg;
-			if(data[0]!= null){
-				this.mergeHero = (HeroContainer)data[0];
+		if (arg is GameObject) {
+			parent = (GameObject)arg;
+		} else if (arg != null) {
+			// Otherwise arg is an object array: hero, callback, parent. A null or missing hero or
+			// callback keeps the value stored from an earlier open.
+			object[] data = arg as object[];
+			if (data == null) {
+				throw new ArgumentException("expected an argument array or a parent GameObject, got " + arg.GetType().Name, "arg");
 			}
-			if(data[1]!= null){
-				this.heroSelectClick = (OnEvent)data[1];
-			}
-			if(data[2] != null){
-				parent = (GameObject)data[2];
-			}
+			// Read every entry before storing any, so a rejected call leaves the fields alone.
+			HeroContainer hero = readOpenArg<HeroContainer>(data, 0, this.mergeHero);
+			OnEvent callback = readOpenArg<OnEvent>(data, 1, this.heroSelectClick);
+			parent = readOpenArg<GameObject>(data, 2, null);
+			this.mergeHero = hero;
+			this.heroSelectClick = callback;
 		}
 		base.openList(parent);
 	}
@@ -98,6 +102,18 @@
 		return null;
 	}
 
+	// Returns the entry at index, or the fallback when that entry is null or left out.
+	private static T readOpenArg<T>(object[] data, int index, T fallback)
+	{
+		if (index >= data.Length || data[index] == null) {
+			return fallback;
+		}
+		if (!(data[index] is T)) {
+			throw new ArgumentException("entry " + index + " must be " + typeof(T).Name + ", got " + data[index].GetType().Name, "arg");
+		}
+		return (T)data[index];
+	}
+
 	protected void heroInfoClick(System.Object arg){
 		base.heroButtonClick(arg);
 	}
